Holding a key down in the set-key dialog makes Windows repeat the key-down many times a second. Each repeat builds a fresh key-name converter, reformats the same text, resets the label and searches the configuration again for another button on the same band using that key. None of that can change while the same combination stays held. The dialog should do this work only when the captured combination actually changes, and otherwise behave exactly as it does today. The first press must still be reported, even when it matches the key the dialog opened with.

The key handler runs for every KeyDown the form sees, because KeyPreview is on. After the modifier-only early return, it sets Key and Modifiers and allocates a new KeysConverter to build Press. It assigns keyLabel.Text, then calls IsWinCmdUsed or IsKeyCmdUsed on the configuration and assigns warningLabel.Text. When the user keeps a key held, the keyboard auto-repeat feeds the same KeyCode and Modifiers back in at the repeat rate. Every step then runs again and produces exactly what it produced the first time. The configuration check is the costly part, since it has to look through the groups sharing a band. The converter allocation and the label assignment add garbage and repaint work on top of it.

The results depend only on the captured combination and on the button being edited, which never changes for the life of the dialog. So a repeat of an already captured combination can safely stop right after e.Handled and e.SuppressKeyPress are set. That line must stay first, so a repeat still never reaches a control or types a character.

The obvious comparison is against Key and Modifiers, but they are not always captured values. The constructor seeds them with the values reported when nothing is pressed. In win mode the caller passes the button's stored WinCmdKey and WinCmdMod. If the user opens the dialog and presses that same stored combination, Press is still null. Skipping that press would leave Press null, and the caller would treat it as no change. The skip therefore also requires Press to be non-null. Press becomes non-null only after a real capture here, or through Clear, which closes the dialog anyway. So the condition is Press != null, key == Key and modifiers == Modifiers. To compare before overwriting, I compute the new key and modifiers into locals first and assign the properties only when the press is not skipped.

I could also detect auto-repeat itself, but KeyEventArgs does not expose the repeat bit of the message. Reaching for the raw message would mean overriding message handling in a form that currently relies on the plain KeyDown event. Comparing the combination is simpler, and it also covers the user pressing the same key again after releasing it. That press would give identical results anyway.

The converter holds no per-call state, and all calls arrive on the UI thread. One static readonly KeysConverter can therefore serve every press in place of a new one each time. ConvertToString is still called with Key | Modifiers, so Press keeps exactly the same text.

The warning label can also skip its assignment when the text would not change. Two different free keys pressed one after the other both produce the empty string. Assigning the same text again only makes the label lay itself out and repaint for nothing. The comment about the empty string clearing an earlier warning stays true, because a change from warning to empty still assigns. The file header says every key updates the shown text, and that needs adjusting to mention that repeats of a captured combination are skipped.

Some cases to check. In keypad mode, modifiers are forced to Keys.None. Holding A and then adding Shift therefore gives the same combination, and it is skipped, which is correct because the old code produced identical output for it. In win mode, holding F5 with Ctrl and then releasing Ctrl while F5 keeps repeating changes Modifiers from Control to None. That is recomputed: Press becomes "F5" and the check runs with modcode 0. For an example under the present lines, Ctrl+F5 held for ten repeats creates eleven converters and runs IsWinCmdUsed eleven times, all giving "Ctrl+F5" and the same warning. Under the new lines, the first press sets Press to "Ctrl+F5" and runs the check once. The ten repeats return right after marking the key handled.

A test should pin down several things. Pressing the combination the dialog was opened with still sets Press, Key and Modifiers. A second identical key-down leaves the warning and Press unchanged. A changed modifier recomputes Press. Clear and Cancel still yield "" and null as the callers expect.

@@ -1,7 +1,8 @@
 /*
  * Shows a small top-most dialog that records the next non-modifier key pressed and exposes it
  * through Press, Key and Modifiers. KeyPreview sends every key to dxpSetKey_KeyDown, which updates
- * the shown text. It also warns when another button already uses that key, calling IsWinCmdUsed in
+ * the shown text; a repeat of the combination already captured (a held key) is swallowed without
+ * redoing that work. It also warns when another button already uses that key, calling IsWinCmdUsed in
  * win mode and IsKeyCmdUsed otherwise. Clear and OK both close with DialogResult.OK, while Cancel
  * closes with Press set to null.
  */
@@ -28,6 +29,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One converter serves every key press; it keeps no state between calls.
+        /// </summary>
+        private static readonly KeysConverter keysConverter = new KeysConverter();
+
+        /// <summary>
         /// The button being edited, passed to the usage checks with each captured key.
         /// </summary>
         private Button button;
@@ -67,12 +73,21 @@
             if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
                 return;
 
-            Key = e.KeyCode;
+            Keys key = e.KeyCode;
             // In keypad mode modifiers are dropped, so Shift+A and A give the same Key.
-            Modifiers = win ? e.Modifiers : Keys.None;
+            Keys modifiers = win ? e.Modifiers : Keys.None;
+            // A held key repeats KeyDown many times a second with the same combination. Once it has
+            // been captured (Press is set), the text, label and band check would only come out the
+            // same, so stop here. Press is null before the first capture, so pressing the key the
+            // dialog was opened with is still recorded.
+            if (Press != null && key == Key && modifiers == Modifiers)
+                return;
+
+            Key = key;
+            Modifiers = modifiers;
             // Key | Modifiers gives one Keys value, which KeysConverter turns into text such as
             // "Ctrl+F5".
-            Press = new KeysConverter().ConvertToString(Key | Modifiers);
+            Press = keysConverter.ConvertToString(Key | Modifiers);
             keyLabel.Text = Press;
 
             // Both checks answer true when another button of a group sharing a band has the key.
@@ -91,7 +106,10 @@
             else
                 used = configuration.IsKeyCmdUsed((int)Key, button);
             // The empty string removes an earlier warning once a free key is pressed.
-            warningLabel.Text = used ? "This key is already used by another button on the same band!" : "";
+            string warning = used ? "This key is already used by another button on the same band!" : "";
+            // Assigning the same text again would only relayout and repaint the label.
+            if (warningLabel.Text != warning)
+                warningLabel.Text = warning;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
